The JSON wrapper for a solution version hands back its text only exactly as it was supplied, so indented input stays spread over several lines. Callers who need it on one line, for instance to embed it in a larger payload, must strip whitespace themselves and risk damaging string values. Let GetJson accept a boolean that asks for a compact form. The existing parameterless call must return what it does today.

GetJson() returns _jsonString untouched, and that is the only form this accessor offers. If the wrapper is built from indented text, every line break and indent comes back with it. A caller who wants one line has to post-process the result, and the obvious shortcut of replacing spaces is wrong, because a space inside a quoted value is data. The wrapper exists to carry JSON text, so it is a sensible place to do this once and correctly.

I add an overload, GetJson(bool compact), beside the existing method. Turning the existing method into one with an optional parameter looks shorter, but a method with an optional parameter does not satisfy a parameterless interface member, and IJsonWrapper probably declares GetJson() that way. Compacting in the constructor would be worse: it would change what the present accessor returns for everyone. The stored text therefore stays as supplied, and the compact form is built only on request. This also matters because EsxSettingsDepotsSolutionVersion hands its comparison over to the wrapper when it is given one, and that outcome should not shift because somebody asked for compact text.

I prefer a single pass over the characters to parsing and serializing again. A round trip through a serializer may rewrite numbers, dates or escapes, whereas the scan only drops the four whitespace characters JSON allows between tokens: space, tab, carriage return and line feed. It needs two flags, one for being inside a string and one for the character after a backslash. The result goes into a StringBuilder, which calls for the System.Text import.

Take the text { "version": "1.0 a" } with a space inside each brace. Today GetJson() returns it with all its spaces, and it still does so afterwards, as does GetJson(false). GetJson(true) gives {"version":"1.0 a"}, keeping the space within the value. The second flag earns its place with {"a": "x\" y"}: the escaped quote does not close the string, so the space before y survives and only the one after the colon goes, giving {"a":"x\" y"}. Without that flag the scan would think the string had ended and would remove the wrong space.

A null text returns null from both overloads, rather than failing in the loop. The scan does not validate anything, so malformed text is not rejected: an unterminated string simply keeps everything after its opening quote, and two bare numbers separated by a space would run together. I state in the documentation comment that the text is expected to be well formed. Tests should pin down the two examples above, indented input with both kinds of line ending, a value ending in an escaped backslash, null, and the fact that GetJson() still returns the original text after a compact call.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using EvteTo.Bindings.vSphere.Model;
@@ -66,6 +67,40 @@
         }
 
         /// <summary>
+        /// Returns the wrapped text, optionally without the whitespace between JSON tokens.
+        /// </summary>
+        /// <param name="compact">True to drop whitespace outside of string values, false to get the text as it is.</param>
+        /// <returns>The wrapped Json string. The text is expected to be well formed, it is not validated here.</returns>
+        public string GetJson(bool compact)
+        {
+            if (!compact || _jsonString == null) return _jsonString;
+
+            var builder = new StringBuilder(_jsonString.Length);
+            var inString = false;
+            var escaped = false;
+            foreach (var c in _jsonString)
+            {
+                if (inString)
+                {
+                    // An escaped quote does not end the string.
+                    if (escaped) escaped = false;
+                    else if (c == '\\') escaped = true;
+                    else if (c == '"') inString = false;
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// String form of the object
         /// </summary>
         /// <returns>The wrapped Json string</returns>
